Chat bubbles shown in the 3D world ignore the speaker they are supposed to belong to. The caller hands a follow transform to play, but the bubble is dropped at the given position and stays there, so a character who walks while talking leaves the bubble behind. The bubble should keep the same offset from that transform for its whole life, including in 2.5D mode, and bubbles placed in front of others should compare against where followed bubbles stand now. If the followed object is destroyed or hidden, the bubble should fade out early instead of floating in empty space.

play takes a followTransform argument, and GameUtil.playChatCloudEffect passes the speaker's transform straight through to it. Inside play, though, only the field _followTransform is tested, and nothing ever assigns that field except free, which sets it to null. So the branch that would read the follow transform's position is dead. The bubble is always placed at _targetPos, which is destPos or its front-shifted version, and it never moves again. The per-frame update only calls Billboard.updateNoScale, which turns the bubble toward the camera without changing where it sits.

That dead branch would also be wrong if it were reached. It sets _targetPos and the world position to the transform's own position, which drops the caller's destPos. The caller presumably puts destPos above the speaker's head, since it is the point where the bubble appears today, while the transform position is the character's origin. Reviving the branch as written would move every bubble to the speaker's feet the moment following started to work.

The approach I want keeps today's first frame exactly as it is and only adds motion. play still places the bubble at _targetPos, after the mustFront shift if there is one. When a follow transform is given, I record the offset between that placed position and the transform, and on every frame I put the bubble at the transform's current position plus that offset. The caller's chosen height and the front shift are kept for the bubble's whole life, and callers that pass no transform get the same fixed bubble as now.

For example, with destPos (10, 2, 5), a speaker transform at (10, 0, 5) and mustFront false, the bubble appears at (10, 2, 5) today and under the new lines, and the stored offset is (0, 2, 0). When the speaker walks to (12, 0, 5), the present code leaves the bubble at (10, 2, 5). The new code moves it to (12, 2, 5), and the position property then reports (12, 2, 5). With mustFront true, the shifted start point becomes the reference, so the offset also carries the 0.5 step toward the camera, applied from the speaker's starting place.

The position property matters for stacking. getFrontPosition walks playerList and compares each player's position against the camera in the XZ plane. Today that value is fixed at placement. If followed bubbles moved but still reported their start position, a new mustFront bubble would be placed in front of where a speaker used to be. So each frame of following writes the live position back into _targetPos, and position keeps returning _targetPos, which becomes a live value. I update the doc comments on getFrontPosition and on position to say this.

The update listener is the next gap. play registers update for ENTER_FRAME only when GameData.is25D is false, because until now update existed only to billboard. A followed bubble has to move in 2.5D mode too, so play registers the listener when billboarding is wanted or when there is a transform to follow. Inside update, billboarding must still happen only for bubbles that were started outside 2.5D. Today that choice is fixed at play time, because it decides whether the listener exists at all. Reading GameData.is25D on every frame would change behaviour if the mode switched while a bubble is up. So I store the decision when play runs and test the stored flag in update. The camera null check now guards only the billboard call, because following does not need the camera.

What to do when the speaker goes away is a choice. Unity reports a destroyed Transform as equal to null, and a speaker that is despawned or returned to a pool usually ends up inactive in the hierarchy. I could just stop following and leave the bubble where it was, but that is the floating bubble this task is meant to remove. Freeing it at once would be an abrupt pop. The class already has a fade-out path in scaleTweenComplete, a 0.7 s alpha tween followed by alphaComplete, which frees the bubble. When the target is lost, I cancel the scheduled scaleTweenComplete task and run that fade-out right away. The bubble stays where the speaker was last seen and fades out.

Running scaleTweenComplete early brings a double-fire risk. If the target vanishes after the scheduled fade has already started, calling it again would begin a second tween and queue a second alphaComplete. free guards against running twice through _isFree and logs "Already free", so nothing would break, but the log would be noise and the fade would restart. A fading-out flag checked at the top of scaleTweenComplete makes the fade start only once, whichever path reaches it first. This guard has a real purpose in the new early path and is not there for general defence.

Once a 2.5D bubble has lost its target it has nothing left to do per frame. So the early-fade path removes the ENTER_FRAME listener when billboarding is off. update already removes its own listener from inside the handler when it finds the player freed, so removing it during dispatch is an existing pattern here. For a billboarded bubble the listener stays, so it keeps facing the camera while it fades.

free already clears _followTransform. I also reset the follow flag and the offset there, so a freed player reports no following state, and no frame that slips through can move _go after it has gone back to the pool. The fallback timer in the constructor is a separate matter and I leave it alone. Its delay of 4 is still shorter than the fade chain, and that is outside what this task asks for.

I considered taking the offset from a fixed height, or snapping to the transform and then adding some vertical lift. Neither fits the code. play receives no height, and the caller already worked out destPos. Any lift I invented would not match the first frame callers get today. Taking the offset from the actual placed position has no magic numbers and agrees with the current first-frame result. I also considered re-running getFrontPosition each frame so mustFront bubbles keep re-sorting, but a bubble jumping between stack slots while someone reads it is worse than a fixed relative offset.

Edge cases. A null followTransform leaves the follow state cleared, so the bubble behaves as before. A transform that is already inactive when play runs still gets an offset recorded, and the first update then finds it hidden and starts the early fade. If the empty-text path in play frees the player, following never starts. A target lost during the fade-in replaces the fade-in tween with the fade-out, and one lost during the scale pulse starts the fade-out while the pulse runs, which is acceptable.

Tests should pin down four things. A bubble with no transform stays at destPos and billboards only outside 2.5D. A followed bubble tracks the transform with a constant offset, and its position property reports the moved value, so a following mustFront bubble lands in front of the live spot. A followed bubble in 2.5D mode moves but is never billboarded. Destroying or deactivating the target starts exactly one fade-out and leads to one free, with no "Already free" log even when the scheduled fade had already begun.

@@ -3,7 +3,9 @@
  * each frame outside 2.5D mode. The constructor takes a pooled ChatCloudItem, shrinks it to 0.02
  * scale, registers the instance in playerList and schedules a fallback free. play sets the text
  * and can move the bubble in front of the one nearest the camera. It then runs a scale pulse or a
- * fade-in, whose scheduled callbacks fade the bubble out over 0.7 s and free it.
+ * fade-in, whose scheduled callbacks fade the bubble out over 0.7 s and free it. Given a
+ * followTransform, the bubble keeps its offset from that transform every frame, also in 2.5D mode,
+ * and starts the fade-out early once the transform is destroyed or hidden.
  */
 namespace VelteLix
 {
@@ -18,6 +20,12 @@
 		private UILabel _message = null;
 		private UIPanel _panel = null;
 		private Transform _followTransform = null;
+		// Offset from _followTransform to the bubble, taken when play places the bubble.
+		private Vector3 _followOffset = Vector3.zero;
+		private bool _isFollowing = false;
+		// Decided once in play, so a later switch of GameData.is25D does not change a shown bubble.
+		private bool _needBillboard = false;
+		private bool _isFadingOut = false;
 		private Vector3 _targetPos = Vector3.zero;
 		private bool _mustFront = false;
 		
@@ -100,35 +108,44 @@
 			}
 			
 			Vector3 pos = Vector3.zero;
-			
-			if(_followTransform != null)
-			{
-				_targetPos = _followTransform.position;
-				pos.x = _followTransform.position.x;
-				pos.z = _followTransform.position.z;
-				pos.y = _followTransform.position.y;
-				
-				_go.transform.position = pos;
-			}
-			else
-			{
-				pos.x = _targetPos.x;
-				pos.z = _targetPos.z;
-				pos.y = _targetPos.y;
-				
-				_go.transform.position = pos;
-			}
+			pos.x = _targetPos.x;
+			pos.z = _targetPos.z;
+			pos.y = _targetPos.y;
+			
+			_go.transform.position = pos;
+			
+			// The bubble first appears at _targetPos. With a followTransform it keeps the offset
+			// between that position and the transform, so it moves along with the speaker.
+			startFollow(followTransform);
 			
 			scaleTween(needScaleTween);
-			if(GameData.is25D == false)
+			_needBillboard = GameData.is25D == false;
+			if(_needBillboard || _isFollowing)
 			{
 				addEventListener(Events.ENTER_FRAME, new Dispatcher.Method(update));
 			}
+		}
+		
+		private void startFollow(Transform followTransform)
+		{
+			_followTransform = null;
+			_followOffset = Vector3.zero;
+			_isFollowing = false;
+			
+			if (followTransform == null)
+			{
+				return;
+			}
+			
+			_followTransform = followTransform;
+			_followOffset = _targetPos - followTransform.position;
+			_isFollowing = true;
 		}
 		
 		/// <summary>
 		/// Starts with destPos as the nearest point and switches to any registered bubble nearer
-		/// the camera in the XZ plane. It then offsets that position by getDirDistancePos for the
+		/// the camera in the XZ plane; a bubble that follows a speaker is compared at its current
+		/// position. It then offsets that position by getDirDistancePos for the
 		/// direction toward the camera and 0.5. With no nearer bubble, destPos itself is offset;
 		/// only an empty list returns it unchanged.
 		/// </summary>
@@ -212,6 +229,14 @@
 		
 		private void scaleTweenComplete(Events evt)
 		{
+			// Reached from the scheduled task or early when the followed transform is lost;
+			// the fade-out starts only once.
+			if (_isFadingOut)
+			{
+				return;
+			}
+			_isFadingOut = true;
+			
 			float fadeOutTime = 0.7f;
 			TweenAlpha.Begin(_go, fadeOutTime, 0);
 			
@@ -236,6 +261,8 @@
 			playerList.Remove(this);
 			
 			_followTransform = null;
+			_followOffset = Vector3.zero;
+			_isFollowing = false;
 
 			GamePool.instance.gcGameObject(_go);
 			
@@ -245,6 +272,7 @@
 			BatchManager.instance.removeTask(new Dispatcher.Method(scaleTweenComplete));
 		}
 		
+		// Where the bubble stands; for a followed bubble this is refreshed every frame.
 		public Vector3 position
 		{
 			get
@@ -260,7 +288,18 @@
 				removeEventListener(Events.ENTER_FRAME, new Dispatcher.Method(update));
 				return;
 			}
-			if (_go == null || GameData.camera == null)
+			if (_go == null)
+			{
+				return;
+			}
+			
+			// A followed bubble moves with its speaker first; when the speaker is gone or hidden
+			// it stops following and starts fading out where it stands.
+			if (updateFollow() == false)
+			{
+				loseFollowTarget();
+			}
+			if (_needBillboard == false || GameData.camera == null)
 			{
 				return;
 			}
@@ -268,6 +307,37 @@
 			// Turns the bubble to face the camera each frame, using Billboard.updateNoScale with
 			// 200, 200.
 			Billboard.updateNoScale(_go.transform, GameData.camera.transform, 200, 200);
+		}
+		
+		// Returns false once the followed transform is destroyed or hidden.
+		private bool updateFollow()
+		{
+			if (_isFollowing == false)
+			{
+				return true;
+			}
+			if (_followTransform == null || _followTransform.gameObject.activeInHierarchy == false)
+			{
+				_followTransform = null;
+				_isFollowing = false;
+				return false;
+			}
+			
+			_targetPos = _followTransform.position + _followOffset;
+			_go.transform.position = _targetPos;
+			return true;
+		}
+		
+		private void loseFollowTarget()
+		{
+			BatchManager.instance.removeTask(new Dispatcher.Method(scaleTweenComplete));
+			scaleTweenComplete(null);
+			
+			// Without billboarding the frame listener only served the following.
+			if (_needBillboard == false)
+			{
+				removeEventListener(Events.ENTER_FRAME, new Dispatcher.Method(update));
+			}
 		}
 		
 		public static void closeAllChatCloud()
